The player car has left and right indicators, but it has no hazard lights. Both indicator handlers always switch the opposite side off, so the two can never be lit at once. A player who stops at the roadside cannot warn other drivers the way a real car would.

Please add a hazard-light toggle for the UI:

- Switching it on lights both indicators.
- Switching it off restores whichever single indicator was lit before.
- Pressing either indicator while the hazards are on cancels them and leaves that side lit.

Headlights, inner lights, driving and braking must behave exactly as they do now.

Today the indicators work as two mirrored toggles. `turnOnLeftIndicator` flips `carfeature.LeftIndicator` between active and inactive. It then unconditionally deactivates `carfeature.RightIndicator` if that one is active. `turnOnRightIndicator` does the same with the sides swapped. The summary comment says this outright: both are never lit together. That is a sensible rule for turn signals. It also means there is no path in this class that ends with both indicator objects active, so a hazard warning cannot be shown at all.

Take the present lines with the left indicator lit and the right one dark. Pressing left gives left dark and right dark. Pressing right instead gives left dark and right lit. Neither sequence, nor any longer one, reaches "both lit". That is the gap the feature has to close.

The light handlers are public methods taking no argument, probably wired to UI buttons. The game tests drive them by name, for example clicking `PlayerController.Headlights` and `PlayerController.Innerlights`. A hazard button fits the same shape: one new public method with no parameters that a button or a test can click, next to `Headlights` and `Innerlights`.

The main design question is what state to keep. I could infer "hazards on" from both objects being active, since nothing else can produce that state. That breaks down when switching the hazards off, though. A real car that had a turn signal going before the hazards came on goes back to that signal afterwards. Doing that needs memory of which side was lit, which the GameObjects cannot give once both are forced on.

So I keep three private fields next to `forward`:

- `hazards` records whether the hazard mode is active.
- `leftBeforeHazards` and `rightBeforeHazards` hold the indicator states captured when the mode is entered.

The names are private, so nothing outside depends on them.

The new public `HazardLights` method does the following:

- When the hazards are off, it records the current activeSelf of both indicator objects, sets `hazards` to true and lights both.
- When the hazards are on, it clears the flag and sets the indicators back to the recorded pair.

Because the two indicator handlers never leave both sides lit, the recorded pair is at most one side. So switching off yields either that single indicator or both dark.

Worked example, starting with the left indicator lit. Pressing hazards records left true and right false, then lights both. Pressing hazards again restores left lit and right dark. Starting with nothing lit, the same two presses end with both dark. Under the present code there is simply no button that produces the middle state.

The indicator handlers must also learn about the mode. If they ran their old logic while both objects are lit, the left handler would see left active and switch it off, then switch right off. The flag would then stay true with everything dark, and the next hazard press would wrongly "restore" an old state instead of turning hazards on.

The rule I want is that pressing an indicator during hazards means the driver wants to turn. So the left handler, when `hazards` is true, clears the flag and leaves only the left indicator lit, and the right handler mirrors that. Outside hazard mode both handlers keep their current effect: the own side toggles and the other side goes dark. The left handler becomes a call that sets left to the negation of its current activeSelf and right to false, which is exactly what the old if/else pairs did.

To avoid repeating four SetActive calls in three places, I introduce a small private helper `SetIndicators(bool left, bool right)`. It sets both objects in one go. The old code toggled with if/else on activeSelf rather than negating, but `SetActive(!x.activeSelf)` yields the same state. `Headlights` and `Innerlights` keep their existing if/else form since they are not part of this feature. The helper lives just above `Update`, out of the way of the public handlers.

One edge case is the starting state. If a vehicle is set up with both indicator objects already active, the hazard flag starting false would make the first hazard press record "both lit" as the previous state. The first press would then appear to do nothing, and the second would leave both lit again, never switching them off.

To keep the button honest, `Start` sets `hazards` from whether both indicators are active, right after it fetches `carfeature` and `vc`. With the previous-state fields left false, the first press on such a car switches both off.

That initialisation also changes one existing case. Pressing left on a car that starts with both lit used to leave both dark. It now cancels the hazards and lights the left side, which is consistent with the new rule.

I also update the class header comment to mention the hazard behaviour. I rewrite the summary above `turnOnLeftIndicator`, because "both are never lit together" stops being true: the hazard mode is now the one way they are lit together.

The other handlers are untouched:

- Headlights and inner lights.
- Drive, Reverse and the throttle sign.
- The shared BrakeLights object driven by `brake` and `HandBrake`.
- Horn and steering.

So every existing click in the game tests (headlights, inner lights, throttle, reverse, release, steer, brake, handbrake, horn) behaves as before. I do not make the indicators blink. The objects are switched on and off exactly as the current handlers do, and any flashing presumably comes from the indicator objects themselves, so the hazards inherit whatever they already show.

A test should pin down four sequences:

- Clicking `HazardLights` from a dark start leaves both `LeftIndicator` and `RightIndicator` active, and a second click leaves both inactive.
- Clicking the left indicator, then hazards twice, ends with only the left one active.
- Clicking hazards then the right indicator ends with only the right one active.
- A further hazard click after that lights both again rather than restoring anything stale.

That last case works because `leftBeforeHazards` and `rightBeforeHazards` are overwritten every time the mode is entered. They are only read on the path where `hazards` is true.

@@ -4,7 +4,9 @@
  * handlers set the throttle, brake, handbrake and steering inputs and toggle the car's lights.
  * Update overrides steering every frame from either the on-screen wheel or device tilt, as chosen
  * by the Steer preference that the main menu saves. The forward flag links the gear buttons to the
- * sign of the throttle.
+ * sign of the throttle. The hazard lights light both indicators together; switching them off
+ * restores whichever single indicator was lit before, and pressing an indicator while they are on
+ * cancels them in favour of that side.
  */
 using UnityEngine;
 
@@ -13,10 +15,20 @@
     CarFeatures carfeature;
     EVP.VehicleController vc;
     bool forward;
+    // True while the hazard lights have both indicators lit.
+    bool hazards;
+    // The indicators that were lit when the hazards came on, so switching them off can put them
+    // back.
+    bool leftBeforeHazards;
+    bool rightBeforeHazards;
     private void Start()
     {
         carfeature = game.model.general.player_vehicles[game.model.general.selected_vehicle].GetComponent<CarFeatures>();
         vc = game.model.general.player_vehicles[game.model.general.selected_vehicle].GetComponent<EVP.VehicleController>();
+
+        // A vehicle whose indicators both start lit is treated as having its hazards on, so the
+        // first press of the hazard button switches them off rather than appearing to do nothing.
+        hazards = carfeature.LeftIndicator.activeSelf && carfeature.RightIndicator.activeSelf;
 
         // Calling Drive here puts the car in forward gear with the drive button highlighted before
         // any input arrives.
@@ -24,38 +36,29 @@
     }
     
    /// <summary>
-   /// Toggles the left indicator and always switches the right one off, so both are never lit
-   /// together; turnOnRightIndicator mirrors this.
+   /// Toggles the left indicator and always switches the right one off, so the two are only lit
+   /// together by the hazard lights; turnOnRightIndicator mirrors this. Pressed while the hazards
+   /// are on, it cancels them and leaves only the left indicator lit.
    /// </summary>
    public void turnOnLeftIndicator()
     {
-        if (carfeature.LeftIndicator.activeSelf)
-        {
-            carfeature.LeftIndicator.SetActive(false);
-        }
-        else
-        {
-            carfeature.LeftIndicator.SetActive(true);
-        }
-        if (carfeature.RightIndicator.activeSelf)
-        {
-            carfeature.RightIndicator.SetActive(false);
-        }
+        if (hazards)
+        {
+            hazards = false;
+            SetIndicators(true, false);
+            return;
+        }
+        SetIndicators(!carfeature.LeftIndicator.activeSelf, false);
     }
     public void turnOnRightIndicator()
     {
-        if (carfeature.RightIndicator.activeSelf)
-        {
-            carfeature.RightIndicator.SetActive(false);
-        }
-        else
-        {
-            carfeature.RightIndicator.SetActive(true);
-        }
-        if (carfeature.LeftIndicator.activeSelf)
-        {
-            carfeature.LeftIndicator.SetActive(false);
-        }
+        if (hazards)
+        {
+            hazards = false;
+            SetIndicators(false, true);
+            return;
+        }
+        SetIndicators(false, !carfeature.RightIndicator.activeSelf);
     }
     public void Headlights()
     {
@@ -80,6 +83,26 @@
         }
     }
     
+
+    /// <summary>
+    /// Toggles the hazard lights. Switching them on remembers which indicator was lit and lights
+    /// both; switching them off puts that indicator back, or leaves both dark if none was lit.
+    /// </summary>
+    public void HazardLights()
+    {
+        if (hazards)
+        {
+            hazards = false;
+            SetIndicators(leftBeforeHazards, rightBeforeHazards);
+        }
+        else
+        {
+            leftBeforeHazards = carfeature.LeftIndicator.activeSelf;
+            rightBeforeHazards = carfeature.RightIndicator.activeSelf;
+            hazards = true;
+            SetIndicators(true, true);
+        }
+    }
 
     public void Drive()
     {
@@ -155,6 +178,13 @@
         carfeature.BrakeLights.SetActive(false);
     }
 
+    // Sets both indicator objects at once; used by the indicator and hazard handlers.
+    void SetIndicators(bool left, bool right)
+    {
+        carfeature.LeftIndicator.SetActive(left);
+        carfeature.RightIndicator.SetActive(right);
+    }
+
     void Update()
     {
         // The preference is read every frame, so a change saved in settings takes effect at once.
